The friend replies and the mileage gift packets spell out the same field layouts again and again: the request, respond and recommended sections of the friend list are three identical loops, an accepted friend is parsed separately in the list reply and the confirm reply, and sending and receiving mileage duplicate both their request body and their per-friend result loop. A server layout change has to be repeated in every copy, and one missed copy misaligns the reader. Each of these shared layouts should be stated once, with the bytes sent, parsed results and existing callers unaffected.

The comment at the top says that a reply's fields come in a fixed order that must match the server layout exactly, because every read advances the same reader. That makes the sequence of reads the real contract here. The friend packets state that contract several times over, and nothing ties the copies together. If one copy gains or loses a field and another does not, the compiler stays silent and the reader simply lands on the wrong byte from then on.

The clearest case is the friend list reply. After the accepted friends come three sections, for Request, Respond and Recommend, and each one gets its list from friendMgr, reads a one-byte count and then reads team number, index, division, name and nation for every entry. A comment in the first loop already says that the three share one layout. The loops differ only in the list they append to, so one reader that takes the target list covers all three.

An accepted friend is longer. It starts with regIndex, then the same team number, index, division and name, then nation, and ends with elapsed login time, online flag, club key, a last logout string and a versus point value. The list reply has two extra bytes between nation and the login time, btSendOK and btRecvOK. The confirm reply reads the same entry without those two bytes, as the comment above its reads says. I want one reader for both, with a boolean that says whether the flags are present.

The friend request reply is shorter still: team number, index, division and name, with no nation. The comment after its reads states this, so it matters that I do not send it through the reader used for the pending sections, which would take a nation byte that the reply does not have. The four common fields therefore become the smallest shared piece, and the longer entries build on it. That gives three levels, each matching a layout that is really on the wire.

I consider a single friend reader with an option for every optional field, and decide against it. Nation, the mileage flags, regIndex and the login block would each need a switch, and a call with four booleans is harder to check against the server than the code it replaces. Only one option is really needed, since the list and confirm replies differ in one contiguous pair of bytes. At the call the argument is a bare true or false, so the reader's summary has to say what it means.

Putting the parsing on FriendData itself is another possibility. It would tie a data type to the packet reader and spread the change beyond this protocol code, for no gain in clarity. Private helpers placed right after the friend handlers keep the layouts beside the code that uses them. GProtocol is a partial class, so the helper names still have to be checked against its other parts, though a clash would show up at compile time.

The last logout string and the versus point value are read into locals that nobody uses, only so that the next entry starts in the right position. The shared reader must keep consuming both. I read them without storing them and say so in a comment, because a bare ReadString looks like something a later reader would tidy away, and doing that would shift every entry after it.

The mileage side has the same trouble in both directions. Both requests write a one-byte count and then, for each friend, the index followed by the division. The comment in the send request warns that this is the reverse of the confirm and delete requests, but the receive request carries no such warning. One helper that writes the body and sends the packet keeps that warning next to the only place where the order is written. The null and empty check, the lock and the waiting UI stay in each handler, since they come before a packet exists and the lock depends on the protocol type.

The two mileage replies differ in their outer order. The send reply has the friends first and then remaining mileage, while the receive reply has remaining mileage first; both end with the gift count. I leave that order in the handlers and share only the friend block: a count, then a result byte and an index per friend. An entry is kept only when its result is 0 and the index is found in the Accept list.

The handlers also differ in which flag they clear, isSendOK or isRecvOK. I could pass a callback into the shared loop, but returning the matched friends and clearing the flag in a short loop afterwards is plainer and leaves each handler showing its own effect. The one shift is timing: flags are cleared after all entries are read instead of one by one. For a complete reply the end state is the same, and a friend that appears twice still ends up in the list twice with its flag false. Only if a read threw halfway would some flags stay set that are cleared today.

Take a send reply whose friend block has count 3 and entries (0, 10), (1, 11), (0, 12), with 10 and 12 both in the Accept list. Today friends 10 and 12 get isSendOK set to false and are collected, 11 is skipped, and the next read is the remaining mileage. With the shared reader the returned list holds 10 and 12 in that order, the handler sets isSendOK to false on both, and the reader stands at the same place. The entry for 11 is consumed in both versions, which is what keeps the mileage value correct.

For the friend list, take a request section with count 1 and the entry team 4, index 501, division 2, name "Ace", nation 7, followed by a respond section with count 0. The present code appends one FriendData with those values to the Request list, reads the zero and moves on to the recommended count. The new code does the same through one method called three times, in the same order: Request, Respond, Recommend. The accepted list is still sorted by FriendSortType.Added after its own entries and before the other sections are read.

Existing callers constrain the shape. The scene code passes FriendData and FriendsGiftInfo as out arguments and hands the mileage result straight to OnMileage, so no public signature changes and no out value may start arriving as null. The confirm handler still creates an empty FriendData before reading the result byte, so a failure reply leaves data non-null as it does now. On success that object is replaced by the one the shared reader builds, which is one extra small allocation per confirm and not worth complicating the helper to avoid.

Tests should pin the layouts with hand-built packets. A list reply with two accepted friends shows that the discarded string and integer are consumed, since the second entry would be wrong otherwise. A confirm reply with a nonzero elapsed login time proves that no flag bytes are taken, and a request reply should leave the reader exactly after the name. For mileage, mixed results with an index missing from the Accept list, run through both replies, check the filtering, the right flag and the gift count at the end, and comparing the bytes of both requests fixes index before division.

@@ -7,7 +7,9 @@
  * reply. It then reads the result byte and, only on zero, reads the remaining fields in a fixed
  * order that must match the server layout exactly, because every read advances the same reader.
  * Parsed values go to the shared managers (equipMgr, itemMgr, cardMgr, friendMgr, userBase, the
- * season manager). The OnRead_ helpers have no lock or result byte.
+ * season manager). The OnRead_ helpers have no lock or result byte. Friend entries and mileage
+ * friend lists, whose layouts several packets share, are handled by the private helpers placed
+ * right after the friend handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -586,67 +588,16 @@
 			byte friendCnt = reader.ReadByte();
 			for (int i = 0; i < friendCnt; i++)
 			{
-				FriendData info = new FriendData();
-				info.regIndex = reader.ReadInt32();
-				info.friendTeamNo = reader.ReadByte();
-				info.friendIndex = reader.ReadInt32();
-				info.friendDivision = reader.ReadByte();
-				info.friendName = reader.ReadString();
-				info.nation = reader.ReadByte();
-				info.btSendOK = reader.ReadByte();
-				info.btRecvOK = reader.ReadByte();
-				// Accepted entries carry more fields than the other three sections; the last two
-				// strings and values are read so the next entry starts at the right position.
-				info.elapsedLoginTime = reader.ReadInt32();
-				info.btOnline = reader.ReadByte();
-                info.clubKey = reader.ReadInt32();
-                string strLastLogoutTime = reader.ReadString();
-                int versusPoint = reader.ReadInt32();
-				accepts.Add(info);
+				accepts.Add(ReadAcceptedFriend(reader, true));
 			}
 			// Only the accepted list is sorted, once all of its entries have been appended.
 			accepts.Sort(FriendSortType.Added);
 
-			FriendList requests = friendMgr.GetFriends(FriendType.Request);
-			byte requestCnt = reader.ReadByte();
-			for (int i = 0; i < requestCnt; i++)
-			{
-				// Request, respond and recommended entries share one layout: team number, index,
-				// division, name and nation.
-				FriendData info = new FriendData();
-				info.friendTeamNo = reader.ReadByte();
-				info.friendIndex = reader.ReadInt32();
-				info.friendDivision = reader.ReadByte();
-				info.friendName = reader.ReadString();
-				info.nation = reader.ReadByte();
-				requests.Add(info);
-			}
-
-			FriendList responds = friendMgr.GetFriends(FriendType.Respond);
-			byte respondCnt = reader.ReadByte();
-			for (int i = 0; i < respondCnt; i++)
-			{
-				FriendData info = new FriendData();
-				info.friendTeamNo = reader.ReadByte();
-				info.friendIndex = reader.ReadInt32();
-				info.friendDivision = reader.ReadByte();
-				info.friendName = reader.ReadString();
-				info.nation = reader.ReadByte();
-				responds.Add(info);
-			}
-
-			FriendList recommends = friendMgr.GetFriends(FriendType.Recommend);
-			byte recommendCnt = reader.ReadByte();
-			for (int i = 0; i < recommendCnt; i++)
-			{
-				FriendData info = new FriendData();
-				info.friendTeamNo = reader.ReadByte();
-				info.friendIndex = reader.ReadInt32();
-				info.friendDivision = reader.ReadByte();
-				info.friendName = reader.ReadString();
-				info.nation = reader.ReadByte();
-				recommends.Add(info);
-			}
+			// Request, respond and recommended sections share one layout and must be read in this
+			// order.
+			ReadPendingFriends(reader, friendMgr.GetFriends(FriendType.Request));
+			ReadPendingFriends(reader, friendMgr.GetFriends(FriendType.Respond));
+			ReadPendingFriends(reader, friendMgr.GetFriends(FriendType.Recommend));
 
 			return Result.OK;
 		}
@@ -703,10 +654,7 @@
 			byte btResult = reader.ReadByte();
 			if (btResult == 0)
 			{
-				data.friendTeamNo = reader.ReadByte();
-				data.friendIndex = reader.ReadInt32();
-				data.friendDivision = reader.ReadByte();
-				data.friendName = reader.ReadString();
+				ReadFriendIdentity(reader, data);
 
 				// On success the friend is added to the Request list and removed from the
 				// Recommend list by friendIndex; nation is not part of this reply.
@@ -749,18 +697,7 @@
 			{
 				// Same layout as an accepted entry in the friend list reply except that the send
 				// and receive flags are absent.
-				data.regIndex = reader.ReadInt32();
-				data.friendTeamNo = reader.ReadByte();
-				data.friendIndex = reader.ReadInt32();
-				data.friendDivision = reader.ReadByte();
-				data.friendName = reader.ReadString();
-				data.nation = reader.ReadByte();
-				data.elapsedLoginTime = reader.ReadInt32();
-				data.btOnline = reader.ReadByte();
-
-                data.clubKey = reader.ReadInt32();
-                string strLastLogoutTime = reader.ReadString();
-                int versusPoint = reader.ReadInt32();
+				data = ReadAcceptedFriend(reader, false);
 
 				// The new friend moves from the Respond list to the Accept list.
 				friendMgr.AddFriend(FriendType.Accept, data, true);
@@ -882,6 +819,131 @@
 			WaitingUI.Active(true);
 
 			PacketWriter write = netMgr.PacketEx(PROTOCOL_TYPE.R_FRIEND_SEND_MILEAGE, PACKET_ENCRYPT_TYPE.pET_NONE);
+			return SendMileageRequest(write, lstData);
+		}
+		public static Result OnRecv_A_FRIEND_SEND_MILEAGE(PacketRead reader, out FriendsGiftInfo giftInfo)
+		{
+			Packet.Unlock(PROTOCOL_TYPE.R_FRIEND_SEND_MILEAGE);
+			WaitingUI.Active(false);
+
+			FriendList friends = friendMgr.GetFriends(FriendType.Accept);
+
+			giftInfo = new FriendsGiftInfo();
+			byte btResult = reader.ReadByte();
+			if (btResult == 0)
+			{
+				// Reply layout: the per-friend results, then remaining mileage and gift count.
+				giftInfo.friends = ReadGiftFriends(reader, friends);
+				foreach (FriendData friend in giftInfo.friends)
+				{
+					friend.isSendOK = false;
+				}
+
+				giftInfo.remainMileage = reader.ReadInt64();
+				giftInfo.giftCount     = reader.ReadByte();
+			}
+
+			return new Result(btResult);
+		}
+
+		/// <summary>
+		/// 마일리지 받기
+		/// </summary>
+		public static Result OnSend_R_FRIEND_RECV_MILEAGE(List<FriendData> lstData)
+		{
+			if (lstData == null || lstData.Count == 0) return new Result(0, 2001);
+
+			if (Packet.Lock(PROTOCOL_TYPE.R_FRIEND_RECV_MILEAGE) == false) return Result.Locked;
+			WaitingUI.Active(true);
+
+			PacketWriter write = netMgr.PacketEx(PROTOCOL_TYPE.R_FRIEND_RECV_MILEAGE, PACKET_ENCRYPT_TYPE.pET_NONE);
+			return SendMileageRequest(write, lstData);
+		}
+		public static Result OnRecv_A_FRIEND_RECV_MILEAGE(PacketRead reader, out FriendsGiftInfo giftInfo)
+		{
+			Packet.Unlock(PROTOCOL_TYPE.R_FRIEND_RECV_MILEAGE);
+			WaitingUI.Active(false);
+
+			FriendList friends = friendMgr.GetFriends(FriendType.Accept);
+
+			giftInfo = new FriendsGiftInfo();
+			byte btResult = reader.ReadByte();
+			// A nonzero result returns at once; unlike the send reply, remaining mileage comes
+			// before the count here.
+			if (btResult != 0) return new Result(btResult);
+			{
+				giftInfo.remainMileage = reader.ReadInt64();
+				giftInfo.friends = ReadGiftFriends(reader, friends);
+				foreach (FriendData friend in giftInfo.friends)
+				{
+					friend.isRecvOK = false;
+				}
+
+				giftInfo.giftCount     = reader.ReadByte();
+			}
+
+			// Even with a zero result byte the call fails with Result(0, 1001) unless giftInfo
+			// reports itself valid.
+			return giftInfo.isValid ? Result.OK : new Result(0, 1001);
+		}
+
+		/// <summary>
+		/// Reads the fields common to every friend entry: team number, index, division and name.
+		/// </summary>
+		private static void ReadFriendIdentity(PacketRead reader, FriendData data)
+		{
+			data.friendTeamNo = reader.ReadByte();
+			data.friendIndex = reader.ReadInt32();
+			data.friendDivision = reader.ReadByte();
+			data.friendName = reader.ReadString();
+		}
+		/// <summary>
+		/// Reads one accepted friend. hasMileageFlags tells whether the send and receive flags
+		/// follow the nation: they do in the friend list reply, but not in the confirm reply.
+		/// </summary>
+		private static FriendData ReadAcceptedFriend(PacketRead reader, bool hasMileageFlags)
+		{
+			FriendData data = new FriendData();
+			data.regIndex = reader.ReadInt32();
+			ReadFriendIdentity(reader, data);
+			data.nation = reader.ReadByte();
+			if (hasMileageFlags)
+			{
+				data.btSendOK = reader.ReadByte();
+				data.btRecvOK = reader.ReadByte();
+			}
+			data.elapsedLoginTime = reader.ReadInt32();
+			data.btOnline = reader.ReadByte();
+			data.clubKey = reader.ReadInt32();
+
+			// The last logout time and versus point are not kept, but must be consumed so that
+			// whatever follows is read from the right position.
+			reader.ReadString();
+			reader.ReadInt32();
+
+			return data;
+		}
+		/// <summary>
+		/// Reads one section of friends that are not accepted yet (a one-byte count, then identity
+		/// and nation per entry) and appends them to the given list.
+		/// </summary>
+		private static void ReadPendingFriends(PacketRead reader, FriendList friends)
+		{
+			byte count = reader.ReadByte();
+			for (int i = 0; i < count; i++)
+			{
+				FriendData info = new FriendData();
+				ReadFriendIdentity(reader, info);
+				info.nation = reader.ReadByte();
+				friends.Add(info);
+			}
+		}
+
+		/// <summary>
+		/// Writes the body shared by both mileage requests and sends the packet.
+		/// </summary>
+		private static Result SendMileageRequest(PacketWriter write, List<FriendData> lstData)
+		{
 			write.Serialize((byte)lstData.Count);
 			foreach (var data in lstData)
 			{
@@ -893,108 +955,29 @@
 
 			return (write.SendPacketEx() == true ? Result.OK : Result.Failed);
 		}
-		public static Result OnRecv_A_FRIEND_SEND_MILEAGE(PacketRead reader, out FriendsGiftInfo giftInfo)
-		{
-			Packet.Unlock(PROTOCOL_TYPE.R_FRIEND_SEND_MILEAGE);
-			WaitingUI.Active(false);
-
-			FriendList friends = friendMgr.GetFriends(FriendType.Accept);
-
-			giftInfo = new FriendsGiftInfo();
-			byte btResult = reader.ReadByte();
-			if (btResult == 0)
-			{
-				// Reply layout: a one-byte count, per friend a result byte and index, then
-				// remaining mileage and gift count.
-				int tTotalCount = (int)reader.ReadByte();
-				giftInfo.friends = new List<FriendData>(tTotalCount);
-				for (int i = 0; i < tTotalCount; i++)
-				{
-					int tCurResult = (int)reader.ReadByte();
-					int tIndex = reader.ReadInt32();
-
-					// Only entries with result 0 that are also in the Accept list are marked
-					// isSendOK = false and collected; for results 0, 1, 0 at most two friends are
-					// returned.
-					if (tCurResult == 0)
-					{
-						FriendData tmp_data = friends.Find(tIndex);
-						if (tmp_data != null)
-						{
-							tmp_data.isSendOK = false;
-							giftInfo.friends.Add(tmp_data);
-						}
-					}
-				}
-
-				giftInfo.remainMileage = reader.ReadInt64();
-				giftInfo.giftCount     = reader.ReadByte();
-			}
-
-			return new Result(btResult);
-		}
-
-		/// <summary>
-		/// 마일리지 받기
-		/// </summary>
-		public static Result OnSend_R_FRIEND_RECV_MILEAGE(List<FriendData> lstData)
-		{
-			if (lstData == null || lstData.Count == 0) return new Result(0, 2001);
-
-			if (Packet.Lock(PROTOCOL_TYPE.R_FRIEND_RECV_MILEAGE) == false) return Result.Locked;
-			WaitingUI.Active(true);
-
-			PacketWriter write = netMgr.PacketEx(PROTOCOL_TYPE.R_FRIEND_RECV_MILEAGE, PACKET_ENCRYPT_TYPE.pET_NONE);
-			write.Serialize((byte)lstData.Count);
-			foreach (var data in lstData)
-			{
-				write.Serialize(data.friendIndex);
-				write.Serialize(data.friendDivision);
-			}
-
-			return (write.SendPacketEx() == true ? Result.OK : Result.Failed);
-		}
-		public static Result OnRecv_A_FRIEND_RECV_MILEAGE(PacketRead reader, out FriendsGiftInfo giftInfo)
-		{
-			Packet.Unlock(PROTOCOL_TYPE.R_FRIEND_RECV_MILEAGE);
-			WaitingUI.Active(false);
-
-			FriendList friends = friendMgr.GetFriends(FriendType.Accept);
-
-			giftInfo = new FriendsGiftInfo();
-			byte btResult = reader.ReadByte();
-			// A nonzero result returns at once; unlike the send reply, remaining mileage comes
-			// before the count here.
-			if (btResult != 0) return new Result(btResult);
-			{
-				giftInfo.remainMileage = reader.ReadInt64();
-				int tTotalCount = (int)reader.ReadByte();
-				giftInfo.friends = new List<FriendData>(tTotalCount);
-				for (int i = 0; i < tTotalCount; i++)
-				{
-					int tCurResult = (int)reader.ReadByte();
-					int tIndex = reader.ReadInt32();
-
-					if (tCurResult == 0)
-					{
-						FriendData tmp_data = friends.Find(tIndex);
-						if (tmp_data != null)
-						{
-							// Successful entries found in the Accept list have isRecvOK cleared
-							// and are collected for the caller.
-							tmp_data.isRecvOK = false;
-							giftInfo.friends.Add(tmp_data);
-						}
-					}
-				}
-
-				giftInfo.giftCount     = reader.ReadByte();
-			}
-
-			// Even with a zero result byte the call fails with Result(0, 1001) unless giftInfo
-			// reports itself valid.
-			return giftInfo.isValid ? Result.OK : new Result(0, 1001);
-		}
+		/// <summary>
+		/// Reads a one-byte count, then a result byte and index per friend. Only entries with
+		/// result 0 that are found in friends are returned; for results 0, 1, 0 at most two are.
+		/// </summary>
+		private static List<FriendData> ReadGiftFriends(PacketRead reader, FriendList friends)
+		{
+			int tTotalCount = (int)reader.ReadByte();
+			List<FriendData> gifted = new List<FriendData>(tTotalCount);
+			for (int i = 0; i < tTotalCount; i++)
+			{
+				int tCurResult = (int)reader.ReadByte();
+				int tIndex = reader.ReadInt32();
+
+				if (tCurResult == 0)
+				{
+					FriendData tmp_data = friends.Find(tIndex);
+					if (tmp_data != null) gifted.Add(tmp_data);
+				}
+			}
+
+			return gifted;
+		}
+
         #region 0612
         /// <summary>
         /// 대전, 홈런 기록 전.현시즌 정보
